The record declares backing fields for tzrq (a DateTime) and tzyy (a string), but it has no public properties for them. Callers cannot set or read those two values at all, so they can never be filled from a form or passed on to the data layer. Expose both values like the other properties, and document what an unassigned tzrq reads as.

The class is a plain record in which each public property wraps a private field with a trivial getter and setter. Among the grouped fields are _tzrq, declared as DateTime, and _tzyy, declared as string. Neither has a matching property, and this file never reads or writes them. They sit in the object as dead storage. Other code fills the record property by property, for example j.sg = textBox27.Text, and the data layer reads values like gf.bz and gf.gid into command parameters. So whatever tzrq and tzyy are meant to carry cannot travel through this type today. Writing j.tzrq = DateTime.Today does not compile, because no member named tzrq exists.

The obvious fix follows the file's own pattern: a public property per field, with setter first and getter second, placed after bz with the other grouped-field properties. I keep the names tzrq and tzyy identical to the fields minus the underscore, because every other property follows that convention. I also keep tzrq as a plain DateTime. I could make it nullable to show "not assigned", but that would change the field's type and break the rule that a property returns exactly what is stored. It would also push nullable handling onto callers that may expect a DateTime. The file's comments already use the approach of telling callers the default they will see, as they do for bz returning null. I do the same for tzrq.

That default is the one real edge case. A DateTime field starts at default(DateTime), which equals DateTime.MinValue. The header comment currently says only id and gid are ints starting at 0 and that the string properties start as null. That stays true, but it gives a reader no default for the new DateTime property, so I extend the header to say that tzrq starts as DateTime.MinValue. I also put a short comment on the property warning that this value means "never assigned". A database date column may well reject such an early date, so a caller that persists tzrq probably needs to check it first. That is worth a caution in the comment, but it is not logic for this class. tzyy behaves like every other string property and starts as null.

Nothing existing changes. id, gid and the string properties keep their names, order and behavior. Assignments like j.bc = textBox42.Text and reads like gf.xdt compile and return what they return today. The parameter code in the data layer does not yet bind @tzrq or @tzyy. Wiring them into SQL is a separate step that I leave to whoever adds the columns.

A test should create a fresh instance and check that tzrq equals DateTime.MinValue and tzyy is null. It should then assign a date such as new DateTime(2020, 5, 1) and the text "x", and check that both read back unchanged. Under the present lines that test does not compile. Under the new lines it passes, with no conversion of either value.

@@ -2,8 +2,8 @@
  * Holds one record as a plain mutable object made of private fields behind public properties, each
  * setter storing the value as given and each getter returning it. There is no validation,
  * conversion or derived value, so reading a property returns its last write. Only id and gid are
- * ints and start at 0, while the string properties start as null. Instances share nothing and no
- * call order is needed.
+ * ints and start at 0, tzrq is a DateTime that starts as DateTime.MinValue, and the string
+ * properties start as null. Instances share nothing and no call order is needed.
  */
 using System;
 
@@ -152,5 +152,22 @@
             set { _bz = value; }
             get { return _bz; }
         }
+        /// <summary>
+        /// tzrq is a value-type DateTime, so it is never null and reads as DateTime.MinValue until
+        /// assigned; callers that store it should treat that value as "not set".
+        /// </summary>
+        public DateTime tzrq
+        {
+            set { _tzrq = value; }
+            get { return _tzrq; }
+        }
+        /// <summary>
+        /// Like the other string properties, tzyy returns null until it is assigned.
+        /// </summary>
+        public string tzyy
+        {
+            set { _tzyy = value; }
+            get { return _tzyy; }
+        }
     }
 }
